The spread figures on a lap or file, RawStdDev and GoodStdDev, are always population standard deviations: they divide by the number of points. That suits a whole file with many points. A short lap is a sample, though, and anyone comparing its spread with a spreadsheet or a stats tool will expect the sample form, which divides by one less. Add an opt-in setting, UseSampleStdDev, so a caller can ask a Scale for sample standard deviations. Leave the default as it is today, because bad-point detection depends on the current figure.

Today the two spread properties, RawStdDev and GoodStdDev, both pass their point list to one private helper, StdDev. The comment above that helper says it computes the population standard deviation of each point's Scale. It takes the mean as the sum of Scale over the count. It then sums the squared deviations from that mean, divides by points.Count, and takes the square root. Nothing lets a caller choose another divisor. The class summary calls these values "spreads" and does not say which kind.

For a whole run the difference hardly matters, since there are many points. A Scale can also wrap one lap, though, and a lap may hold only a handful of points. With few points the population form understates the spread of the process behind them. That is the reason the sample form with n - 1 exists. The spread is shown next to the graph as a chosen standard deviation, so a user checking it against their own tools will see a smaller number than they expect.

I cannot switch the formula outright. The file-level processing takes OverallScale.RawStdDev, doubles it, and uses that as the limit for marking points bad. Changing the divisor for everyone would move that limit and change which points count as bad, and so every good-only figure downstream. The new behaviour therefore has to be opt-in, and the default has to stay exactly as it is.

The code offers a few ways to do this. One is a second pair of properties, such as a sample-form raw and a sample-form good value. That doubles the public surface, and each caller would need its own check of the graph setting to pick a property, as it already does to choose between raw and good. Another is a constructor argument. That would tie the choice to the place where the Scale is built, which is inside the processing code and not where the number is shown. A settable boolean property matches how DistanceMetersActual already works on this class: the UI sets a value on an existing Scale and reads the results. So I add UseSampleStdDev, false by default. RawStdDev and GoodStdDev pass it to StdDev, which gains a parameter for it.

Inside StdDev the mean stays as it is, computed over points.Count, because the mean is the same in both forms. Only the divisor under the square root changes. I pull the sum of squared deviations into a local so the divisor choice stands on its own line. The divisor is points.Count - 1 when the sample form is asked for and there are at least two points. Otherwise it is points.Count.

Edge cases decide that last condition. With a single point the sample divisor would be zero. The sum of squares is also zero, so the result would be NaN where today's code gives 0. A lap of one point has no spread to estimate, and showing NaN would be worse than showing today's 0. So with fewer than two points the sample form falls back to the population divisor. With an empty list, which is possible for GoodStdDev when every point is bad, the mean is already 0/0 = NaN. The divisor is 0 in either form, and the result stays NaN exactly as today. Neither mode throws, because everything is double arithmetic. The int divisor is promoted in the division.

Here is a small worked case. Take two points with Scale 1.0 and 1.2. The mean is 1.1 and the squared deviations sum to 0.02. Under the present code, and with the setting left false, RawStdDev is sqrt(0.02 / 2) = 0.1. With UseSampleStdDev set true it becomes sqrt(0.02 / 1), about 0.1414. Now take one point with Scale 0.95. The mean is 0.95 and the sum of squares is 0, so both modes give 0. Without the fallback the sample form would have returned NaN.

Two comments become false or incomplete and need mending. The line above StdDev says "Population standard deviation". It should now say the population form is the default and describe the n - 1 case and its fallback. The class summary should mention that spreads are population standard deviations unless the new setting is on, so a reader of the type knows the setting exists. The new property gets a doc comment saying which properties it affects and that it is false by default.

Nothing else in the class changes. The scale factors, the distance sums, GoodPoints and BadPoints do not touch StdDev. Existing callers never set the new property, so the processing limit, the logged "good stddev" and the graph value all stay the same. Turning the sample form on in the calibration UI is a separate choice that belongs to that form.

A test should build a Scale from points with known Scale values, such as the two-point case above. With the default it should assert RawStdDev equals 0.1. After setting UseSampleStdDev it should assert about 0.1414, and GoodStdDev should follow the same way when some points are marked bad. A second case should pin the single-point fallback: both modes return 0 and the sample mode does not return NaN. The existing assertions on distances and actual scale factors should pass unchanged, which confirms the default path is untouched.

@@ -7,6 +7,7 @@
     /// <summary>
     /// The points of one lap, or of a whole file, and the scale factors and spreads over them.
     /// Good and bad follow each point's BadData, which the file's ProcessFile sets.
+    /// Spreads are population standard deviations unless UseSampleStdDev is set.
     /// </summary>
     public class Scale
     {
@@ -29,6 +30,12 @@
 
         /// <summary>The distance that the user typed, in metres; 0 until one is typed.</summary>
         public double DistanceMetersActual { get; set; }
+
+        /// <summary>
+        /// When true, RawStdDev and GoodStdDev divide by one less than the number of points
+        /// (the sample standard deviation) instead of by the number of points. False by default.
+        /// </summary>
+        public bool UseSampleStdDev { get; set; }
 
         public double SumRawDistanceMetersFootpod
         {
@@ -72,19 +79,23 @@
 
         public double RawStdDev
         {
-            get { return StdDev(Points); }
+            get { return StdDev(Points, UseSampleStdDev); }
         }
 
         public double GoodStdDev
         {
-            get { return StdDev(GoodPoints); }
+            get { return StdDev(GoodPoints, UseSampleStdDev); }
         }
 
-        // Population standard deviation of the points' scale
-        private static double StdDev(List<GarminPoint> points)
+        // Standard deviation of the points' scale, population form by default.
+        // The sample form divides by count - 1; with fewer than two points there is no
+        // spread to estimate, so it falls back to the population form.
+        private static double StdDev(List<GarminPoint> points, bool sample)
         {
             double mean = points.Sum(p => p.Scale) / points.Count;
-            return Math.Sqrt(points.Sum(p => (p.Scale - mean) * (p.Scale - mean)) / points.Count);
+            double sumSquares = points.Sum(p => (p.Scale - mean) * (p.Scale - mean));
+            int divisor = sample && points.Count > 1 ? points.Count - 1 : points.Count;
+            return Math.Sqrt(sumSquares / divisor);
         }
     }
 }
